The filter query for this table matches every text field as a substring. Asking for the rows of CZWDBH "12" therefore also returns rows of "120" and "312", and BBXMBM and ZJ behave the same way. Deleting by CZWDBH is already exact, so a caller cannot filter for precisely the set of rows a delete would remove. Callers should be able to ask the filter to compare BBXMBM, CZWDBH and ZJ exactly, while the other text fields keep their substring match. Existing filter calls must keep returning what they return today.

The filter method builds its SQL by adding one condition for each field set on the entity. For BBXMBM, CZWDBH and ZJ that condition is a LIKE with a percent sign on both sides of the parameter, so the value can sit anywhere in the column. That is handy when somebody types part of a value into a search box. It is wrong when the caller already holds a complete value and wants only the rows that carry it, and the method offers no way to say which of the two is meant.

The mismatch shows most clearly on CZWDBH. The delete by CZWDBH uses plain equality, and its own comment points out that the filter does not. I know that UC_VATDeleteReportBLL calls that delete with a single identifier, so the program does treat the value as naming one exact set of rows. Reading that same set through the filter is not reliable, because a longer value that happens to contain the shorter one comes along too.

Take an entity with only CZWDBH set to "12". At present the condition is and [CZWDBH] like '%'+@CZWDBH+'%', and rows holding "12", "120" and "312" all satisfy it. With exact comparison requested, the condition becomes and [CZWDBH] = @CZWDBH, and only the "12" rows remain. The BBXMBM example already in the comments works the same way: "01" brings back "101" and "0123" today, and under exact comparison it brings back only "01".

The simplest change would be to turn the three LIKE conditions into equality outright. I reject that because UC_SB_YBNSR_ZZSSBFB203BLL calls the filter with just an entity and passes the result straight on, so whoever sits above it would suddenly lose partial matches. Some of those callers probably depend on them. The behaviour has to be something the caller asks for.

So I give the filter a second form that takes a boolean, exactMatch, and let the existing one-argument method call it with false. An optional parameter on the existing method would also let current source compile, but it would change that method's signature, and a business-layer assembly built earlier would fail to find it until it is rebuilt. Two methods avoid that, and they ask nothing of the language version. Keeping the query building in one body also means the two forms cannot drift apart.

I limit the switch to BBXMBM, CZWDBH and ZJ. ZJ is what the single-row lookup, update and delete go by, CZWDBH is what the group delete goes by, and BBXMBM is the column whose surprising matches the comments already spell out. The remaining text fields stay on LIKE in both modes, so a caller can pin CZWDBH exactly and still search another field by fragment in the same call. CZWDXH is compared by equality already, and the flag does not touch it.

Parameter order deserves care, since OleDb binds by position. In each of the three conditions only the SQL fragment depends on the flag. Both versions contain exactly one placeholder, and the parameter is still added once, right after the fragment. The number and order of parameters are therefore the same in either mode, and the entity value is bound unchanged, because the percent signs live in the SQL text and not in the parameter.

Blank fields need no special treatment. A null or empty value skips its condition before the flag is looked at, so exactMatch never turns an empty CZWDBH into a search for empty values, and an entity with nothing set selects the same rows in both modes. One side effect is useful: a percent sign inside a supplied value acts as a wildcard under LIKE but is just a character under equality. The ordering by CZWDXH is appended after all conditions either way, and a search that finds nothing still gives null, which the caller has to test for.

Several comments would become untrue and need to follow the code. The one that calls CZWDXH the only column compared by equality, the one that says ZJ is matched as a substring, the sample SQL beside the ORDER BY, and the remark in the CZWDBH delete that contrasts itself with the filter all assume a single mode. The header should mention the choice as well. The business-layer wrapper does not offer the new mode, so exposing it there is a separate step if screens want it.

A test should store rows with CZWDBH "12", "120" and "312" and filter on "12" three ways: the one-argument call and the call with false should both return all three, and the call with true only the first. Similar cases for BBXMBM and ZJ make sense, as does one that combines an exact CZWDBH with a fragment of BBXMMC and a CZWDXH value, since that would expose any slip in parameter order. An exact search for a value no row holds, such as "1", should return null.

@@ -4,8 +4,10 @@
  * the base class: ExecuteQuery for reads and ExecuteCompilation for insert, update and delete. The
  * only shared state is entityMap, which the constructor fills once and every read call receives.
  * ZJ is the key for single-row lookup, update and delete, while CZWDBH lets a caller delete every
- * row that shares one value. Reads return null rather than an empty list when nothing matches, so
- * callers must test for null before iterating.
+ * row that shares one value. The filter method matches text by substring unless its caller asks for
+ * BBXMBM, CZWDBH and ZJ to be compared exactly; its one-argument form only forwards to the form that
+ * takes that choice. Reads return null rather than an empty list when nothing matches, so callers
+ * must test for null before iterating.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,17 @@
         /// <returns>List<UC_SB_YBNSR_ZZSSBFB203Entity></returns>
         public List<UC_SB_YBNSR_ZZSSBFB203Entity> ScreenUC_SB_YBNSR_ZZSSBFB203(UC_SB_YBNSR_ZZSSBFB203Entity entity)
         {
+            // Every text field is matched as a substring.
+            return ScreenUC_SB_YBNSR_ZZSSBFB203(entity, false);
+        }
+        /// <summary>
+        /// 筛选数据（可选择BBXMBM、CZWDBH、ZJ是否精确匹配）
+        /// </summary>
+        /// <param name="entity">参数实体</param>
+        /// <param name="exactMatch">true：BBXMBM、CZWDBH、ZJ精确匹配；false：模糊匹配</param>
+        /// <returns>List<UC_SB_YBNSR_ZZSSBFB203Entity></returns>
+        public List<UC_SB_YBNSR_ZZSSBFB203Entity> ScreenUC_SB_YBNSR_ZZSSBFB203(UC_SB_YBNSR_ZZSSBFB203Entity entity, bool exactMatch)
+        {
             try
             {
                 List<OleDbParameter> parms = new List<OleDbParameter>();
@@ -117,10 +130,19 @@
                 // row must satisfy every supplied field. Text fields use LIKE with % on both
                 // sides, so the value may appear anywhere in the column: BBXMBM = "01" also
                 // matches "101" and "0123". A null field and an empty string are treated alike and
-                // add no filter.
+                // add no filter. With exactMatch set, BBXMBM, CZWDBH and ZJ are compared by
+                // equality instead, so "01" then matches only "01". Both forms hold one
+                // placeholder, so the parameter order does not depend on exactMatch.
                 if (!string.IsNullOrEmpty(entity.BBXMBM))
                 {
-                    cmdText += " and [BBXMBM] like '%'+@BBXMBM+'%'";
+                    if (exactMatch)
+                    {
+                        cmdText += " and [BBXMBM] = @BBXMBM";
+                    }
+                    else
+                    {
+                        cmdText += " and [BBXMBM] like '%'+@BBXMBM+'%'";
+                    }
                     parms.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
                 }
                 if (!string.IsNullOrEmpty(entity.BBXMMC))
@@ -130,10 +152,17 @@
                 }
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
-                    cmdText += " and [CZWDBH] like '%'+@CZWDBH+'%'";
+                    if (exactMatch)
+                    {
+                        cmdText += " and [CZWDBH] = @CZWDBH";
+                    }
+                    else
+                    {
+                        cmdText += " and [CZWDBH] like '%'+@CZWDBH+'%'";
+                    }
                     parms.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
                 }
-                // CZWDXH is the only column compared by equality instead of LIKE. It is tested
+                // CZWDXH is compared by equality whatever exactMatch says. It is tested
                 // against null rather than with IsNullOrEmpty.
                 if (entity.CZWDXH!=null)
                 {
@@ -155,15 +184,22 @@
                     cmdText += " and [DDDKXS] like '%'+@DDDKXS+'%'";
                     parms.Add(new OleDbParameter("@DDDKXS", entity.DDDKXS));
                 }
-                // ZJ is matched here as a substring, unlike the exact match in
+                // Without exactMatch, ZJ is matched here as a substring, unlike the exact match in
                 // QueryUC_SB_YBNSR_ZZSSBFB203ByGUID, so a short value can select many rows.
                 if (!string.IsNullOrEmpty(entity.ZJ))
                 {
-                    cmdText += " and [ZJ] like '%'+@ZJ+'%'";
+                    if (exactMatch)
+                    {
+                        cmdText += " and [ZJ] = @ZJ";
+                    }
+                    else
+                    {
+                        cmdText += " and [ZJ] like '%'+@ZJ+'%'";
+                    }
                     parms.Add(new OleDbParameter("@ZJ", entity.ZJ));
                 }
                 // The leading space keeps ORDER BY apart from the last condition. Example: with
-                // only BBXMBM and CZWDXH set, the text becomes select * from
+                // only BBXMBM and CZWDXH set and exactMatch false, the text becomes select * from
                 // [UC_SB_YBNSR_ZZSSBFB203] where 1=1 and [BBXMBM] like '%'+@BBXMBM+'%' and
                 // [CZWDXH] = @CZWDXH order by CZWDXH.
                 cmdText += " order by CZWDXH";  
@@ -422,7 +458,8 @@
             try
             {
                 // Removes every row whose CZWDBH equals the argument, which may be several rows.
-                // It is an exact match, unlike the substring match on CZWDBH in the filter method.
+                // It is an exact match. The filter method selects the same rows by CZWDBH only
+                // when exactMatch is set; otherwise it matches CZWDBH as a substring.
                 string cmdText = @"delete from [UC_SB_YBNSR_ZZSSBFB203] where [CZWDBH] = @CZWDBH";
                 List<OleDbParameter> parms = new List<OleDbParameter>();
                 parms.Add(new OleDbParameter("@CZWDBH", CZWDBH));
